The profile manager in the mesh extraction inputs group can end up working on the wrong settings. It is tied to whichever settings object the geometry construction held when the manager was first read. If the construction later holds a different one, the values beside it follow the new object while the manager stays on the old. The manager handed out should always belong to the construction's current settings, and one that has been superseded should be released. Disposing the group should release the manager that exists, and should not create one when none was ever read.

ManageProfilesVm is built with a null-coalescing assignment: the first read evaluates _settings, passes the result to ManageMeshExtractionSettingsViewModel, and every later read returns that same instance. The header comment says that every value reads through _settings, which walks down from the construction on each call. So the group mixes two policies. The values look the settings up afresh, while the profile manager receives them once as a constructor argument and is never asked to look again.

That is harmless only while the construction keeps one settings object for the life of this bindable. The walk through _settings exists because that is not guaranteed; a change of behavior, or a restored state, probably puts a different object there. Take a construction whose settings object A has a tolerance of 0.1, and read the manager. Now let the construction hold object B with a tolerance of 0.5. The tolerance value shows 0.5, but the present property still returns the manager built on A, so the profile controls and the values describe different objects. With the new getter the same read sees that A is not B, builds a manager on B, disposes the one built on A and returns the new one.

I put the comparison in the getter, because every consumer goes through it, including ProcessorRefresh. Checking only in ProcessorRefresh would leave a window between the settings being replaced and the next refresh in which a reader still gets the old manager. Passing the manager a delegate in place of the object would be tidier in one sense, but it changes the constructor of another class, and that class may well copy things out of the settings when it is built. Rebuilding needs nothing from it beyond what it already offers.

To compare, I have to remember which object the current manager was built on, hence a second field next to _manageProfilesVm. The test is by reference, since two distinct settings objects with equal contents are still two targets for a profile. When the settings are null the manager is built with null, as today, and a second read compares null with null and keeps the same instance; the separate check on _manageProfilesVm is what makes the first read build at all. I also declare the manager field by its interface, as the property already exposes it that way and disposal only needs that.

OnDispose cannot keep going through the property. Already today, a group disposed before anyone reads the manager builds one just to dispose it, which includes asking the view model manager for the construction's view model at teardown. With the comparison in place it would get worse: if the settings were replaced since the last read, the getter would build a fresh manager, dispose the old one, and the fresh one would be disposed in turn. Disposing the field directly, when it is set, avoids both. For a group that was never read, the present code builds and disposes one manager; the new code builds none. The manager still goes before the base class.

ProcessorRefresh keeps its body. It calls the base refresh and then reads the property, so it still creates the manager when there is none, and now also lands on the current one. If the base refresh makes the view re-read its properties, the view picks up the replacement at that point. Whether a bound view does re-read ManageProfilesVm on refresh still has to be checked, because a view that holds on to the old instance would be holding a disposed one.

One cost is that each read now walks the settings chain, where a cached read did not. That is a few property steps, and the neighbouring values already rely on the same walk. It does assume the construction returns a stable object between changes; if it produced a new one on every call, each read would rebuild the manager, so that deserves a quick check too. GeometryBehaviorSettingsViewModel creates this bindable, and the constructor it uses keeps its signature.

Tests should pin four things: two reads with unchanged settings return the same instance; a read after the settings object is replaced returns a different instance and the earlier one is disposed; a refresh after replacement reaches the new manager; and disposing a group whose manager was never read does not ask for the construction's view model.

@@ -4,9 +4,10 @@
  * bandwidth and noise filter. Each property is built on first access and then cached. Every value
  * reads the settings through _settings, which walks down from the construction on each call, and
  * each user edit becomes a command aimed at this construction. All four values are disabled while
- * the construction is locked, and some are hidden for particular behaviors. ProcessorRefresh and
- * OnDispose pass through to the profiles view model, so calling either one creates that view model
- * if it has not been read yet.
+ * the construction is locked, and some are hidden for particular behaviors. The profiles view model
+ * is the exception to the caching: it is bound to one settings object, so it is replaced when the
+ * construction holds a different one. ProcessorRefresh passes through to the profiles view model and
+ * creates it if it has not been read yet; OnDispose only disposes the one that exists.
  */
 using UI.BusinessLogic.Commands.DisplayPropertyCommands;
 using UI.BusinessLogic.DisplayProperties;
@@ -40,7 +41,25 @@
         [UI.BusinessLogic.Mapping.Property(Group.Inputs_MeshExtraction, true, priority: 1000,
             composite: CompositeGroup.GeometryConstructionMeshExtractionSettings)]
         public IManageSettingsProfilesViewModel ManageProfilesVm 
-            => _manageProfilesVm ??= new ManageMeshExtractionSettingsViewModel(_facade, _settings, _facade.ViewModelManager.ViewModelForToy(Construction));
+        {
+            get
+            {
+                // The profiles view model receives its settings object once, when it is built, so
+                // it is only reused while the construction still holds that same object.
+                var settings = _settings;
+                if (_manageProfilesVm != null && ReferenceEquals(_manageProfilesSettings, settings))
+                {
+                    return _manageProfilesVm;
+                }
+
+                var previous = _manageProfilesVm;
+                _manageProfilesVm = new ManageMeshExtractionSettingsViewModel(_facade, settings, _facade.ViewModelManager.ViewModelForToy(Construction));
+                _manageProfilesSettings = settings;
+                previous?.Dispose();
+
+                return _manageProfilesVm;
+            }
+        }
 
         /// <summary>
         /// Tolerance is hidden only for point behaviors, so, unlike the other values below, it
@@ -96,7 +115,9 @@
         private LengthValue _extractionTolerance;
         private LengthValue _radialOffset;
         private LengthValue _radialBandwidth;
-        private ManageMeshExtractionSettingsViewModel _manageProfilesVm;
+        private IManageSettingsProfilesViewModel _manageProfilesVm;
+        // The settings object _manageProfilesVm was built with.
+        private GeometryConstructionMeshExtractionSettings _manageProfilesSettings;
         private BoolValue _noiseFilter;
 
         #endregion Member Variables
@@ -108,8 +129,9 @@
         }
 
         /// <summary>
-        /// Reading ManageProfilesVm here creates the profiles view model if it does not exist yet,
-        /// so every refresh reaches it.
+        /// Reading ManageProfilesVm here creates the profiles view model if it does not exist yet
+        /// and replaces it if the settings object has changed, so every refresh reaches one that
+        /// belongs to the current settings.
         /// </summary>
         public override void ProcessorRefresh()
         {
@@ -119,9 +141,9 @@
 
         protected override void OnDispose()
         {
-            // The profiles view model is disposed before the base class; if it was never read,
-            // this line creates it just so it can be disposed.
-            ManageProfilesVm.Dispose();
+            // The profiles view model is disposed before the base class. The field is used rather
+            // than the property, which could build a new view model during disposal.
+            _manageProfilesVm?.Dispose();
             base.OnDispose();
         }
     }
